The export dialog always opens on the current calendar month, so anyone exporting another period has to correct both dates by hand each time. Code that opens the dialog should be able to say which range it starts with. Existing callers must keep the current-month default.

Initialize takes only showVariations and fills both date pickers from DateTime.Now: the first day of the current month and its last day. The constructor with an argument just passes the flag on, so code that already knows the relevant period has no way to hand it over when creating the window. For a monthly export run early in the following month, both preset dates are wrong. Opened on 3 May 2024, the dialog offers 1 May to 31 May even when April is wanted.

I add a constructor that takes the flag plus a start and an end date, and let Initialize accept the two dates as optional nullable values. A caller could instead write to the pickers after construction, but that ties it to control names inside the window. Assigning Start and End beforehand does not help either, because Initialize never reads them. Both dates are required in the new constructor: with only one given, the other would have to come from the current month, and a start in a later month would then sit after the end.

The callers I know of use either no argument or a single false, and both forms still compile. They reach Initialize without dates, so the null fallback yields the same month range as now. Given dates are cut to their date part, since the defaults are midnight values and a caller may well pass something derived from the current time. I do not check the order of the two dates: a reversed pair is shown as passed, and the user can correct it.

With the new constructor, 1 April 2024 and 30 April 2024 14:30 on that same 3 May open the dialog at 1 April and 30 April, both at midnight. A test should pin that case, and also that the one-argument form still presets 1 May and 31 May. The comment about the 30-day month has to say that it applies only when no range is given.

@@ -34,6 +34,15 @@
             Initialize(showVariations);
         }
 
+        /// <summary>
+        /// Opens the dialog with the given range preselected instead of the current month. Only the
+        /// date parts are used, and the user can still change both dates.
+        /// </summary>
+        public TimeRangeFolderPathSelectionHandler(bool showVariations, DateTime start, DateTime end)
+        {
+            Initialize(showVariations, start, end);
+        }
+
         #region property
 
         /// <summary>
@@ -65,14 +74,17 @@
 
         #region methods
 
-        private void Initialize(bool showVariations)
+        private void Initialize(bool showVariations, DateTime? start = null, DateTime? end = null)
         {
             InitializeComponent();
             ProcessVariations = new List<ProcessVariation>();
-            // Example: on any day of a 30-day month the range becomes the 1st through the 30th; in
-            // February of a leap year DaysInMonth gives 29.
-            DatePickerStart.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1); 
-            DatePickerEnd.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            // Without a given range the current month is used. Example: on any day of a 30-day
+            // month the range becomes the 1st through the 30th; in February of a leap year
+            // DaysInMonth gives 29.
+            var defaultStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var defaultEnd = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
+            DatePickerStart.SelectedDate = (start ?? defaultStart).Date;
+            DatePickerEnd.SelectedDate = (end ?? defaultEnd).Date;
             // The same list instance serves as both the offered items and the initial selection,
             // so every offered variation starts selected.
             var selectedItems = new List<ProcessVariation>() { ProcessVariation.Offer, ProcessVariation.Confirmation};
